The float queue parameter only treats its contents as equal to a set of values when every element matches bit for bit. That is awkward for floats: a value that went through arithmetic or text can differ in the last digit and count as a change. Whoever creates such a parameter should be able to choose an absolute tolerance for this comparison, and to read back which one is in force. A tolerance that is negative, infinite or not a number should be refused. Parameters created without one must keep comparing exactly as today.

The comparison in ValueEqual walks the array and returns false at the first element where val[i] differs from the queue's element under the plain inequality operator. For floats that is the strictest possible rule. A number that has been computed, or written out with a limited number of digits and parsed again, easily lands one representable step away from the stored one, and the parameter then reports a difference that nobody using it would recognise. The class offers no way to relax this, because the constructor takes no arguments and always hands over the same comparison.

The comparison reaches the base class as a delegate in the constructor initializer, and that shapes the solution. An initializer cannot refer to the instance, so a freely settable property in the manner of Precision could not feed the comparison without some extra shared holder object. A constructor argument can be captured by a lambda there without any trouble. I therefore make the tolerance a constructor argument, fixed for the life of the parameter, and expose it through a read-only Tolerance property so that code receiving the object can see which rule applies.

Deriving the tolerance from Precision is tempting, since that number is already present, but I decide against it. Precision is published as an attribute and its setter accepts any integer, including zero and negatives. Tying equality to it would change results for every existing parameter, and it would make what is probably a display setting silently alter comparison. An explicit, separate number is easier to reason about. I also keep it absolute, not relative, because an absolute distance is simple to state in the parameter's own units and needs no special rule near zero.

Take an array holding 1.0000001f against a queue holding 1f. The present lines see two different floats and return false. With a tolerance of 0.001f the distance is roughly 0.00000012, so the new comparison returns true. An array holding 1.5f against the same queue is 0.5 away and still returns false under that tolerance. With no tolerance given, both cases return false, just as they do now.

Special values need care in how the condition is written. Two equal infinities subtract to NaN, so a test on the distance alone would go wrong; I keep the direct inequality as the first half of the condition, and matching infinities pass before any subtraction matters. NaN differs from everything, itself included, and its distance is NaN too. I phrase the second half as "not within tolerance" so that NaN is still treated as different, which is the current outcome. An element exactly at the tolerance counts as equal.

The argument itself also has to make sense. A negative or NaN tolerance would quietly behave like an exact comparison, and an infinite one would make all finite values equal, so each is most likely a mistake by the caller. The constructor throws ArgumentOutOfRangeException for these, using a negated comparison so that NaN is caught together with the negatives. The check sits in the constructor body, after the base constructor has run, which is acceptable because the exception means the caller never gets the object.

The parameterless constructor stays and chains to the new one with zero, so Precision is still set to 8 in one place only. The two-argument ValueEqual also stays and forwards with zero, which gives the same answers as before: two different floats never have a distance of zero. The loop keeps its bounds, so extra trailing items in the queue are still ignored, and an array longer than the queue still makes ElementAt throw if no earlier element differs. Changing either would be a separate decision.

A test should pin the 1.0000001f case with and without a tolerance, a pair whose distance equals the tolerance exactly, such as 1.5f against 1f with 0.5f, and the infinity and NaN pairs. It should also confirm that Tolerance reads back zero by default and that negative, NaN and infinite arguments throw. How the base class uses the result, probably to decide whether a new value counts as a change, still has to be checked before anyone picks a large tolerance.

@@ -15,20 +15,47 @@
     {
         #region Private attributes
         private int _precision;
+        private readonly float _tolerance;
         #endregion
 
         /// <summary>
-        /// Constructs a float queue parameter.
+        /// Constructs a float queue parameter whose values are compared exactly.
         /// </summary>
         public FloatQueueParameter()
-            : base(System.Runtime.InteropServices.VarEnum.VT_R4, 0.0f, StringToFloat, ValueEqual)
+            : this(0.0f)
         {
+        }
+
+        /// <summary>
+        /// Constructs a float queue parameter whose values are compared with a tolerance.
+        /// </summary>
+        /// <param name="tolerance">The largest absolute difference at which two elements still count as equal</param>
+        public FloatQueueParameter(float tolerance)
+            : base(System.Runtime.InteropServices.VarEnum.VT_R4, 0.0f, StringToFloat,
+                   (val, paramValue) => ValueEqual(val, paramValue, tolerance))
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance >= 0.0f) || float.IsPositiveInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+            _tolerance = tolerance;
+
             // Precision defaults to 8 and goes through the property setter so the Precision
             // attribute is published at construction, not just stored.
             Precision = 8;
         }
 
         #region Public properties
+        /// <summary>
+        /// Gets the largest absolute difference at which two elements still count as equal.
+        /// It is fixed at construction; zero means an exact comparison.
+        /// </summary>
+        public float Tolerance
+        {
+            get { return _tolerance; }
+        }
+
         /// <summary>
         /// Sets/gets the the precision
         /// </summary>
@@ -67,13 +94,27 @@
         /// <returns>True if the two are equal, false if they are not</returns>
         internal static bool ValueEqual(float[] val, Queue<float> paramValue)
         {
+            return ValueEqual(val, paramValue, 0.0f);
+        }
+
+        /// <summary>
+        /// Checks if an array of floats is equal to the value of a float queue within a tolerance
+        /// </summary>
+        /// <param name="val">The array of floats to be compared with the queue</param>
+        /// <param name="paramValue">The queue of floats</param>
+        /// <param name="tolerance">The largest absolute difference at which two elements still count as equal</param>
+        /// <returns>True if the two are equal, false if they are not</returns>
+        internal static bool ValueEqual(float[] val, Queue<float> paramValue, float tolerance)
+        {
             // Only the first val.Length elements are compared, so a queue holding extra trailing
             // items still counts as equal. A val longer than the queue makes ElementAt throw.
             for (int i = 0; i < val.Length; i++)
             {
                 // ElementAt walks the queue from the front on each call, so the whole comparison
                 // costs time quadratic in the length.
-                if (val[i] != paramValue.ElementAt(i))
+                float current = paramValue.ElementAt(i);
+                // Equal infinities pass the first test; NaN fails both and counts as different.
+                if (val[i] != current && !(System.Math.Abs(val[i] - current) <= tolerance))
                 {
                     return false;
                 }
